A shape's fill type, gradient shape and pattern style come back as -1 when the property is absent, but as 0 when the property is present with text that is not a valid integer. In Aspose.Slides, 0 can be a real setting, such as no fill, so a malformed value passes for a deliberate choice. Unreadable text should give the same -1 result as an absent property, for all three properties.

GetFillType, GetGradientShape and GetPatternStyle share one shape: find the property, start `value` at -1, return that if the property is null, otherwise call int.TryParse and cast `value` to the enum. The starting -1 suggests that it is meant as the fallback for every failure. It only works for the null case, because int.TryParse always writes its out argument and sets it to 0 when parsing fails. The boolean result is ignored, so nothing puts the -1 back. The comment in GetFillType describes this outcome accurately, but the outcome itself is wrong.

Take a fill property whose text is "solid". Today TryParse returns false, `value` becomes 0, and GetFillType returns (FillType)0, which is NoFill in Aspose.Slides. With the fix it returns (FillType)-1, which is NotDefined. For the text "1" both versions give (FillType)1, and for a missing property both give -1. Empty text, null text and a number too large for an int all fail in TryParse as well, so they move from 0 to -1 too. The text "0" parses successfully and still gives 0, so an explicit zero keeps its meaning.

The smallest fix would be to test the TryParse result in each getter and reset `value` to -1 there. I prefer not to write the same recovery three times, since the three bodies already differ only in the ContextUnit member and the enum they cast to. A private static helper, ParseEnumValue, takes the INamedValue and returns -1 when it is null or its text does not parse, and the parsed number otherwise. Each getter keeps its own lookup and cast. A generic helper that returned the enum directly would need a conversion from int to a type parameter, which is more machinery than a plain cast.

I am not adding a check that the number is a defined enum member. An integer that parses but matches no member is a different question, and rejecting it would change results for text that is readable today. The signatures stay as they are, so callers compile unchanged. FillApplier and LayoutSlideFormat both read the fill type, and they can already receive -1 for a missing property, so they probably cope with it; it is still worth checking that neither relies on 0 for bad text. The comment about the 0 result becomes false and goes away, and the rule for -1 is stated once at the helper.

A test should cover each of the three getters with an absent property, non-numeric text, "0" and a valid positive number. The first two must both give -1, and the last two must give the number as written. The "0" case matters most next to the non-numeric one, because those are the two inputs that cannot be told apart today.

@@ -35,36 +35,28 @@
     }
     internal Aspose.Slides.FillType GetFillType() {
         INamedValue property = ContextUnit.Primary.FindIn(this.GetShape());
-        // Returns -1 when the property is missing. When the text does not parse, int.TryParse sets
-        // value to 0, so the result is then 0 rather than -1. The same holds for the gradient and
-        // pattern getters.
-        int value = -1;
-        if (property == null) {
-            return (Aspose.Slides.FillType)value;
-        }
-        int.TryParse(property.GetValue(), out value);
-        return (Aspose.Slides.FillType)value;
+        return (Aspose.Slides.FillType)ParseEnumValue(property);
     }
     internal Aspose.Slides.GradientShape GetGradientShape() {
         INamedValue property = ContextUnit.Secondary.FindIn(this.GetShape());
-        int value = -1;
-        if (property == null) {
-            return (Aspose.Slides.GradientShape)value;
-        }
-        int.TryParse(property.GetValue(), out value);
-        return (Aspose.Slides.GradientShape)value;
+        return (Aspose.Slides.GradientShape)ParseEnumValue(property);
     }
     internal Aspose.Slides.PatternStyle GetPatternStyle() {
         INamedValue property = ContextUnit.Tertiary.FindIn(this.GetShape());
-        int value = -1;
-        if (property == null) {
-            return (Aspose.Slides.PatternStyle)value;
-        }
-        int.TryParse(property.GetValue(), out value);
-        return (Aspose.Slides.PatternStyle)value;
+        return (Aspose.Slides.PatternStyle)ParseEnumValue(property);
     }
     internal ShapeBase2 GetParent() {
         return this.parent;
+    }
+
+    // Returns -1 when the property is missing or its text is not an integer, so that unreadable
+    // text is never mistaken for the enum member with value 0.
+    private static int ParseEnumValue(INamedValue property) {
+        int value;
+        if (property == null || !int.TryParse(property.GetValue(), out value)) {
+            return -1;
+        }
+        return value;
     }
 
     private void SetParent(ShapeBase2 parent) {
